The semi panel's designer serializer is hard to read and awkward to keep in step with the item panel serializer. It looks up the base type's serializer the same way in two places. It repeats the same build-a-field-reference, build-a-property-reference, assign-a-snippet sequence three times, changing only the property and the image-list getter. The name-finding loop sits in the middle of the insertion logic. I want a flatter Serialize that states plainly which image list goes into which property at which index. The generated designer code must stay exactly as it is today, statement for statement.

Today Serialize works in four stages. It asks the manager for the serializer of the base type of WND_MpItemPanelSemi and lets it produce the statements. It walks those statements to find the last assignment to a Name property and keeps its primitive value in strName. It inserts an empty comment at 0 and the auto comment at 1. Then it inserts three assignments at 6, 7 and 8. Each assignment is built from scratch: a new CodeFieldReferenceExpression on this and strName, a new CodePropertyReferenceExpression for the property, and a CodeAssignStatement whose right side is a CodeSnippetExpression calling a getter on Wnd.Wnd_UiServices.Instance with Resolution.

Deserialize repeats the same three-line cast-and-lookup for the base serializer. The comment insert at index 1 goes through ((CodeStatementCollection)codeObject).Insert even though statements already holds that same collection. None of this is wrong, but it is noisy. The parts that actually differ are the property names ImagesLarge, ImagesMedium and Images, the getters GetSemiLargeImageList, GetMediumImageList and GetSmallImageList, and the indices 6, 7 and 8. Those get buried under about twenty lines of identical scaffolding, and the fieldRef and propRef variables are reassigned between blocks.

My plan is to pull the repeated parts into three small private static helpers. GetBaseSerializer takes the manager and returns the cast base serializer, and both Deserialize and Serialize call it. FindComponentName takes the statement collection and returns the name found by the existing loop. CreateImageListAssignment takes the component name, the property name and the getter name, and returns the finished CodeAssignStatement. Serialize then reads as: get the code, find the name, insert two comments, insert three assignments.

I also considered a small table of property and getter pairs with a loop over the indices. That would hide the fixed positions 6, 7 and 8 that the existing comment about the two-statement shift explains. Three explicit Insert calls keep each index next to its property, which is what a reader checking the generated layout needs. I also considered passing the whole snippet text to the helper. Passing only the getter name keeps the shared prefix and the Resolution argument in one place. The resulting string is the same either way: "Wnd.Wnd_UiServices.Instance." plus "GetSemiLargeImageList" plus "(Resolution)" is exactly the text used today.

The output has to stay identical, so I checked the order of side effects. Today the three assignments are created and inserted one after another at 6, 7, 8. With the helper, each Insert call evaluates its argument first and then inserts, so the order and positions are unchanged. Each call still gets its own fresh CodeFieldReferenceExpression, as before, so no expression object is shared between statements. That matters a little, because CodeDom trees are usually treated as trees and not graphs.

FindComponentName keeps the loop's exact semantics. It starts from null, overwrites on every assignment whose left side is a property reference named Name, and returns the last one. It also keeps the unchecked cast of assign.Right to CodePrimitiveExpression followed by exp.Value. If the right side were not a primitive, that still throws a NullReferenceException, just as today. That behaviour is out of scope for a refactor, and I keep it on purpose. The outer strName declaration in Serialize stays and is simply assigned from the helper. The propcoll lookup stays as well: it calls TypeDescriptor.GetProperties, and I am not removing it here.

Here is an example. Say the base serializer returns a collection containing this.mpItemPanelSemi1.Name = "mpItemPanelSemi1". Today strName becomes "mpItemPanelSemi1". After the two comment inserts, index 6 receives this.mpItemPanelSemi1.ImagesLarge = Wnd.Wnd_UiServices.Instance.GetSemiLargeImageList(Resolution), index 7 the ImagesMedium assignment with GetMediumImageList, and index 8 the Images assignment with GetSmallImageList. After the change, FindComponentName returns "mpItemPanelSemi1". The three helper calls build the same property references and the same snippet strings, and they go to the same three indices. Now take a collection with two Name assignments, "a" then "b". Both versions use "b", because the loop still overwrites until the end.

For the edge case where no Name assignment exists, both versions pass a null field name into CodeFieldReferenceExpression and generate the same statements. If the base serializer returns something other than a CodeStatementCollection, both versions skip the whole block and return codeObject untouched. Deserialize still returns whatever the base serializer's Deserialize returns. The only difference is that the lookup now goes through GetBaseSerializer, which casts the same GetSerializer result.

Nothing outside this class changes. WND_MpItemPanelSemi refers to the serializer only through its DesignerSerializer attribute, by type, and the public overrides keep their signatures. The helpers are private and static, so they add no surface. The comments that explain ImagesLarge binding to the semi-large list and small images going into the plain Images property stay beside the matching Insert calls. The comment about the Name loop moves to the single line that calls FindComponentName and is shortened there. The header comment still describes the behaviour accurately.

To pin this down, a test can run Serialize with a stub manager whose base serializer returns a known CodeStatementCollection, including a Name assignment and at least six statements. It should then assert the statement count, that positions 0 and 1 are the two comments, and that positions 6 to 8 are assignments to ImagesLarge, ImagesMedium and Images on this plus the found name, with the exact snippet texts. Running that test against the code before and after the restructuring should give identical results. A second case with two Name assignments should confirm that the last one wins.

@@ -15,12 +15,16 @@
 {
    internal class MpItemPanelSemiCodeDomSerializer : CodeDomSerializer
    {
+      private static CodeDomSerializer GetBaseSerializer(IDesignerSerializationManager manager)
+      {
+         return (CodeDomSerializer)
+           manager.GetSerializer(typeof(WND_MpItemPanelSemi).BaseType,
+             typeof(CodeDomSerializer));
+      }
+
       public override object Deserialize(IDesignerSerializationManager manager, object codeObject)
       {
-         CodeDomSerializer baseSerializer = (CodeDomSerializer)
-           manager.GetSerializer(typeof(WND_MpItemPanelSemi).BaseType,
-             typeof(CodeDomSerializer));
-         return baseSerializer.Deserialize(manager, codeObject);
+         return GetBaseSerializer(manager).Deserialize(manager, codeObject);
       }
 
       public override object Serialize(IDesignerSerializationManager manager, object value)
@@ -30,67 +34,63 @@
          PropertyDescriptorCollection propcoll
             = TypeDescriptor.GetProperties(value);
 
-         CodeDomSerializer baseSerializer = (CodeDomSerializer)
-           manager.GetSerializer(typeof(WND_MpItemPanelSemi).BaseType,
-             typeof(CodeDomSerializer));
-         object codeObject = baseSerializer.Serialize(manager, value);
+         object codeObject = GetBaseSerializer(manager).Serialize(manager, value);
 
          if (codeObject is CodeStatementCollection)
          {
             CodeStatementCollection statements = (CodeStatementCollection)codeObject;
-            // Walks all statements and keeps the value of the last assignment to a Name property;
-            // that value becomes the field name in every inserted statement.
-            foreach (CodeStatement statement in statements)
-            {
-               CodeAssignStatement assign = statement as CodeAssignStatement;
-               if (assign != null)
-               {
-                  CodePropertyReferenceExpression property = assign.Left as CodePropertyReferenceExpression;
-                  if (property != null && property.PropertyName == "Name")
-                  {
-                     CodePrimitiveExpression exp = assign.Right as CodePrimitiveExpression;
-                     strName = (string)exp.Value;
-                  }
-               }
-            }
+            // The value of the last assignment to a Name property becomes the field name in every
+            // inserted statement.
+            strName = FindComponentName(statements);
             // The two comment inserts shift the base statements down by two, and indices 6 to 8
             // below are counted after that shift.
             statements.Insert(0, new CodeCommentStatement(""));
 
             string comment = "Qualerex Auto Comment - This comment was added to this object by qualerex custom serializer.";
             CodeCommentStatement commentStatement = new CodeCommentStatement(comment);
-            ((CodeStatementCollection)codeObject).Insert(1, commentStatement);
+            statements.Insert(1, commentStatement);
 
-            CodeFieldReferenceExpression fieldRef = new CodeFieldReferenceExpression(
-               new CodeThisReferenceExpression(), strName);
-
-            CodePropertyReferenceExpression propRef = new CodePropertyReferenceExpression(
-               fieldRef, "ImagesLarge");
             // ImagesLarge is bound to the semi-large image list for the current Resolution, unlike
             // the item panel serializer, which uses the large list.
-            CodeAssignStatement als = new CodeAssignStatement(propRef,
-               new CodeSnippetExpression("Wnd.Wnd_UiServices.Instance.GetSemiLargeImageList(Resolution)"));
-            statements.Insert(6, als);
-
-            fieldRef = new CodeFieldReferenceExpression(
-               new CodeThisReferenceExpression(), strName);
-            propRef = new CodePropertyReferenceExpression(
-               fieldRef, "ImagesMedium");
-            als = new CodeAssignStatement(propRef,
-               new CodeSnippetExpression("Wnd.Wnd_UiServices.Instance.GetMediumImageList(Resolution)"));
-            statements.Insert(7, als);
-
-            fieldRef = new CodeFieldReferenceExpression(
-               new CodeThisReferenceExpression(), strName);
-            propRef = new CodePropertyReferenceExpression(
-               fieldRef, "Images");
-            als = new CodeAssignStatement(propRef,
-               new CodeSnippetExpression("Wnd.Wnd_UiServices.Instance.GetSmallImageList(Resolution)"));
+            statements.Insert(6, CreateImageListAssignment(strName, "ImagesLarge", "GetSemiLargeImageList"));
+            statements.Insert(7, CreateImageListAssignment(strName, "ImagesMedium", "GetMediumImageList"));
             // Small images go into the plain Images property, placed right after the medium list
             // at index 7.
-            statements.Insert(8, als);
+            statements.Insert(8, CreateImageListAssignment(strName, "Images", "GetSmallImageList"));
          }
          return codeObject;
       }
+
+      // Walks all statements and returns the value of the last assignment to a Name property.
+      private static string FindComponentName(CodeStatementCollection statements)
+      {
+         string strName = null;
+         foreach (CodeStatement statement in statements)
+         {
+            CodeAssignStatement assign = statement as CodeAssignStatement;
+            if (assign != null)
+            {
+               CodePropertyReferenceExpression property = assign.Left as CodePropertyReferenceExpression;
+               if (property != null && property.PropertyName == "Name")
+               {
+                  CodePrimitiveExpression exp = assign.Right as CodePrimitiveExpression;
+                  strName = (string)exp.Value;
+               }
+            }
+         }
+         return strName;
+      }
+
+      // Builds "this.<strName>.<propertyName> = Wnd.Wnd_UiServices.Instance.<imageListGetter>(Resolution)".
+      private static CodeAssignStatement CreateImageListAssignment(string strName,
+         string propertyName, string imageListGetter)
+      {
+         CodeFieldReferenceExpression fieldRef = new CodeFieldReferenceExpression(
+            new CodeThisReferenceExpression(), strName);
+         CodePropertyReferenceExpression propRef = new CodePropertyReferenceExpression(
+            fieldRef, propertyName);
+         return new CodeAssignStatement(propRef,
+            new CodeSnippetExpression("Wnd.Wnd_UiServices.Instance." + imageListGetter + "(Resolution)"));
+      }
    }
 }
